The unlock-car reward pop-up can leave the player stuck, can show an amount that no visible button pays, and can pay out more than once. If a car has neither a direct nor an ad reward, every button is hidden and there is no way out. If only the ad reward exists but video buttons are switched off, the pop-up still shows the ad amount. Repeated taps can also start overlapping ads. Each opening should pay at most once, and only what it displays. The pop-up must always offer an exit, and it must stay usable after an ad fails.

Today RefreshUI does three things with one table row. It decides which buttons are visible. It picks one number for the label. It stores diamond and shareDiamond for the click handlers. The get button is visible when carDesc.diamond > 0. The ad button is visible when carDesc.share_diamond > 0 and LoadingMgr.Inst.IsShowVideoBtn is true. The close button is visible when carDesc.share_diamond > 0. The label shows diamond, which is set to carDesc.diamond when that is positive and to share_diamond otherwise. The handlers then grant whatever is stored, and nothing stops them from doing so twice.

These rules were written separately, so they can disagree. Take a row with diamond 0 and share_diamond 0. The get button is hidden because 0 is not > 0. The ad button is hidden for the same reason, and so is the close button. The label reads "x 0" and the player cannot leave the pop-up. The existing comment says hiding close "leaves the get button as the only way out", but it does not cover the case where the get button is hidden as well.

Now take diamond 0, share_diamond 20, with IsShowVideoBtn false. Only the close button is visible, yet the label reads "x 20", an amount the player has no way to collect. In both cases the label is computed from the table row, not from the buttons that are actually offered.

The second gap is re-entry. OnVideoBtnClick calls ShowRewardedAd every time it is tapped. Nothing marks an ad as in flight, so two quick taps can probably queue two ads, and each successful callback calls ChangeDiamond(shareDiamond). OnGetClick likewise grants before it closes. If a second tap lands before the close takes effect, or if an ad callback arrives after the get button has paid, the player is paid twice in the same opening. A failed ad leaves the pop-up open, which is intended. But nothing tells the player that the ad is still running, so tapping again is the natural reaction.

I want one place that decides what this opening offers, and I want the handlers to honour it. RefreshUI will compute two flags. canGet means diamond > 0. canWatch means shareDiamond > 0 and the video buttons are enabled. Button visibility, the label and the handlers all read these flags. diamond will hold only carDesc.diamond instead of falling back to share_diamond. The fallback existed only for the label, and the label now picks its amount from the flags. That amount is the direct amount when the get button is shown, otherwise the ad amount when the ad button is shown, otherwise nothing. When there is nothing to show, the amount text is hidden rather than reading "x 0".

For the close button I keep the existing rule and cover the missing case. It stays hidden only when the get button is offered and there is no ad reward, because that is the case the old comment describes, where collecting is forced. Its condition becomes shareDiamond > 0 || !canGet. This matches the old behaviour whenever share_diamond is positive, and whenever the get button is shown with share_diamond 0. It differs only for a row with both amounts zero, which now shows the close button instead of trapping the player.

For re-entry I considered disabling just the tapped button. But the get and close buttons matter while an ad plays too. Collecting the direct reward mid-ad and then receiving the ad reward would be a double grant. Closing mid-ad would let the callback pay and close a page that is already gone. So an isAdPlaying flag is set before ShowRewardedAd, and a small helper makes all three buttons non-interactable. RewardResut clears the flag first. On failure it restores interactability, which keeps the documented "failed ad leaves it open" behaviour with the pop-up still usable. An isClaimed flag is set just before either ChangeDiamond call. Both handlers return early when it is set, when an ad is in flight, or when their own flag is false. RewardResut also returns early if isClaimed is already set, so a late callback cannot pay a second time.

Because canGet and canWatch start false, a click that somehow arrives before RefreshUI has run now does nothing. The old comment had to warn against that case. Without a refresh, diamond and shareDiamond are zero, so the old code would have granted zero diamonds and closed the page. The new code keeps the page open and grants nothing, which is the honest outcome. I am rewriting that comment accordingly. The comment in OnGetClick about diamond holding "the direct amount rather than the share fallback" also changes, since there is no fallback any more.

RefreshUI resets isAdPlaying and isClaimed and makes the buttons interactable again. The page object is probably reused across openings, so every new opening should start clean. The trade-off is this: if Refresh ran while an ad was genuinely still playing, a late success would still grant once, because isClaimed was cleared. That is the one grant this opening is entitled to, so I accept it. A stuck flag from a lost callback would otherwise lock the pop-up forever. The header comment also needs updating. Instead of saying each grant closes the page, it should say that each opening pays at most once, that the buttons are locked during an ad, and that a failed ad unlocks them.

Some cases should look the same before and after. Take diamond 10, share_diamond 20, video enabled. Before, the label reads "x 10", get pays 10 and the ad pays 20, with close visible. After, canGet and canWatch are both true, the label still reads "x 10", and the payouts and visibility are unchanged. With diamond 10, share_diamond 0, the get button is the only visible control in both versions and it pays 10. The China-only event logging inside the success branch and the SendGetCoins call in OnGetClick are unchanged and still run exactly once per grant.

Tests should pin down several things. With both amounts zero, the close button must be visible and the amount text hidden. With diamond 0, share_diamond 20 and video disabled, only close is shown and no amount is displayed. Two taps on get must produce a single ChangeDiamond. A tap on the ad button while an ad is in flight must not start a second ad. A failed callback must leave the pop-up open with all buttons interactable. A success callback arriving after the get button has paid must grant nothing. A fresh Refresh must re-enable claiming on a reused page.

@@ -2,8 +2,8 @@
  * Pop-up offering the diamond reward tied to the car at iMaxLockedCarId. RefreshUI reads that
  * car's table row to choose which buttons are visible and which amount is shown, and stores both
  * amounts. The get button grants diamond directly, while the free button plays a rewarded ad and
- * grants share_diamond only on success. Each grant closes the page, and a failed ad leaves it
- * open.
+ * grants share_diamond only on success. Each opening pays out at most once and closes the page;
+ * the buttons are locked while an ad plays, and a failed ad unlocks them and leaves the page open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,13 @@
     private Button m_CloseBtn;
     private int diamond;
     private int shareDiamond;
+    // What this opening offers, set by RefreshUI; both stay false until it has run.
+    private bool canGet;
+    private bool canWatch;
+    // A rewarded ad is in flight, so no other button may act until its callback arrives.
+    private bool isAdPlaying;
+    // This opening has already paid out, so every later grant is ignored.
+    private bool isClaimed;
     public UIUnLockCarReward() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
         uiPath = "UIPrefab/UIUnLockCarReward";
@@ -48,13 +55,26 @@
 
     private void OnVideoBtnClick(string obj)
     {
+        // One ad at a time, and none once this opening has paid out.
+        if (!canWatch || isAdPlaying || isClaimed)
+        {
+            return;
+        }
+        isAdPlaying = true;
+        SetButtonsInteractable(false);
         ThirdPartMgr.GetInstance().ShowRewardedAd(RewardResut);
     }
 
     private void RewardResut(bool isSuccess)
     {
+        isAdPlaying = false;
+        if (isClaimed)
+        {
+            return;
+        }
         if (isSuccess)
         {
+            isClaimed = true;
             Global.gPlayerData.ChangeDiamond(shareDiamond);
 
 
@@ -68,16 +88,32 @@
             #endregion
             PageMgr.ClosePage<UIUnLockCarReward>();
         }
+        else
+        {
+            // A failed or skipped ad leaves the page open with its buttons usable again.
+            SetButtonsInteractable(true);
+        }
        
     }
 
     private void OnGetClick(string obj)
     {
-        // The get button is shown only when carDesc.diamond > 0, so diamond here holds the direct
-        // amount rather than the share fallback.
+        // canGet is true only when carDesc.diamond > 0, and diamond holds exactly that amount.
+        if (!canGet || isAdPlaying || isClaimed)
+        {
+            return;
+        }
+        isClaimed = true;
         Global.gPlayerData.ChangeDiamond(diamond);
         ThirdPartAppLogEventTool.SendGetCoins("钻石", "解锁新车奖励", diamond, Global.gPlayerData.iOwnDiamond);
         PageMgr.ClosePage<UIUnLockCarReward>();
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        m_GetButton.interactable = interactable;
+        m_VideoButton.interactable = interactable;
+        m_CloseBtn.interactable = interactable;
     }
 
     public override void Refresh()
@@ -88,20 +124,28 @@
 
     void RefreshUI()
     {
-        // The amounts stored here are what the click handlers grant, so Refresh must run before
-        // any click.
+        // The amounts and offers stored here are what the click handlers grant; until this runs,
+        // every click is ignored. Each refresh starts a fresh opening.
         int carId = Global.gPlayerData.iMaxLockedCarId;
         var carDesc = TableMgr.GetInstance().GetCarDesc(carId);
-        m_GetButton.gameObject.SetActive(carDesc.diamond>0);
-        m_VideoButton.gameObject.SetActive(carDesc.share_diamond > 0 && LoadingMgr.Inst.IsShowVideoBtn);
-        // The direct amount is shown when there is one, else the ad amount; the ad pays share_diamond.
-        // For example, diamond 0 with share_diamond 20 gives the ad button alone with x 20.
-        diamond =carDesc.diamond>0? carDesc.diamond: carDesc.share_diamond;
+        diamond = carDesc.diamond;
         shareDiamond = carDesc.share_diamond;
-        m_DiamondTxt.text = "x " + diamond.ToString();
-        // With share_diamond 0 the close button is hidden, which leaves the get button as the only
-        // way out.
-        m_CloseBtn.gameObject.SetActive(carDesc.share_diamond > 0);
+        canGet = diamond > 0;
+        canWatch = shareDiamond > 0 && LoadingMgr.Inst.IsShowVideoBtn;
+        isAdPlaying = false;
+        isClaimed = false;
+        SetButtonsInteractable(true);
+        m_GetButton.gameObject.SetActive(canGet);
+        m_VideoButton.gameObject.SetActive(canWatch);
+        // The amount shown is always one a visible button pays: the direct amount first, else the
+        // ad amount. For example, diamond 0 with share_diamond 20 gives the ad button alone with
+        // x 20, and no amount at all when video buttons are switched off.
+        int shownDiamond = canGet ? diamond : (canWatch ? shareDiamond : 0);
+        m_DiamondTxt.text = "x " + shownDiamond.ToString();
+        m_DiamondTxt.gameObject.SetActive(shownDiamond > 0);
+        // The close button is hidden only when the get button is shown and there is no ad reward,
+        // which leaves collecting as the only way out; with nothing to collect it always shows.
+        m_CloseBtn.gameObject.SetActive(shareDiamond > 0 || !canGet);
     }
 
 
